AddDocument can only write to a bucket as a whole. It takes BucketName and silently ignores ScopeName and CollectionName, so documents meant for a collection end up addressed to the bucket, with no error. ManageIndices already understands both inputs. AddDocument should accept them too and upsert into the named collection, under the same rules: the two must be given together, and they need Couchbase 7 or later. Breaking either rule should raise an error in place of today's silent write. Calls that give only BucketName must produce the same statement as now, and ManageIndices must behave exactly as before.

AddDocument takes its target from BucketName alone. The statement opens with UPSERT INTO, then ppK.W(bucketName), then the key and value list. ScopeName and CollectionName play no part in that target, so a caller who supplies them gets a statement that addresses the bucket and nothing narrower.

The silence is what makes this worth fixing. A caller who passes ScopeName and CollectionName has stated a destination, and the procedure neither honours it nor objects. On the server, an upsert that names only a bucket goes to that bucket's default collection, so the write most likely succeeds in the wrong place and the mistake shows up only when somebody reads the intended collection.

ManageIndices already has the rules I need. It works out whether each of the two names is present, demands dft when either one is, and then insists that they come as a pair. Later it starts a keyspace from ppK.W(bucketName) and appends the scope and the collection with dots. Nothing in that logic is about indexes; it only happens to live inside that one builder.

The cheapest route would be to copy those checks and the dotted path into AddDocument. I decide against it, because the version rule, the pairing rule and the path format would then each exist twice, and a later adjustment to one copy could leave two procedures disagreeing about what a collection address looks like. I move them into two private methods, CheckCollectionInputs and BuildKeyspace, and let both builders call them.

I keep checking and building separate on purpose. In ManageIndices the scope and collection checks sit right after Action, IsPrimary and NumReplica are read, while the keyspace is put together much further down, after the Expression requirement. One method doing both would have to move one of those steps, and moving the checks could change which error a caller sees first when several inputs are wrong. With two methods, each call stays where its logic is today.

CheckCollectionInputs takes the procedure name as an argument because the present exceptions carry "ManageIndices" as their first argument. Passing the name keeps that value for ManageIndices and gives AddDocument its own. Both message texts carry over unchanged, so anyone matching on them for index operations still finds them.

The order of the two rules matters as well. Today the dft check comes before the pairing check, so a lone ScopeName with dft false gets the version message. I preserve that: the method returns early when both names are absent, then tests dft, then compares hasScope with hasCollection. The early return says the same thing as the present condition, which only tests dft when at least one name is there.

Take a call with BucketName b, ScopeName s, CollectionName c and one pair, with dft true. Under the present lines the statement begins UPSERT INTO W(b)(KEY, VALUE) VALUES, and s and c vanish. Under the new lines it begins UPSERT INTO W(b).W(s).W(c)(KEY, VALUE) VALUES. The same call without s and c gives UPSERT INTO W(b)(KEY, VALUE) VALUES both before and after, because BuildKeyspace returns ppK.W(bucketName) untouched when the other two are absent.

Now take BucketName b with ScopeName s and no CollectionName. Today that writes to W(b) without complaint. Under the new lines it throws fD with "ScopeName and CollectionName must be provided together" if dft is true, and with "ScopeName and CollectionName require Couchbase 7 or later" if it is false. This is a visible difference for anyone who sends a stray scope today, but falling back to the bucket would keep the very surprise I want to remove.

In AddDocument the check goes after the BucketName requirement and ahead of the count comparison between ID and Document. A missing bucket is therefore still dealt with first, and a wrong destination is reported before the values are looked at. For calls without the two new inputs the check returns at once, so the count comparison comes next for them, just as it does now.

I read the two inputs with Vb.Ue and a null default, the way bucketName is read for the index statement's sibling inputs, so that both procedures hand the same kind of value to the shared methods. Presence is judged by Vb.hA in both places, which is the test ManageIndices applies today. Each part of the path goes through ppK.W, so the scope and collection names get the same treatment as the bucket name.

BuildKeyspace adds the scope and the collection independently, as the present code does, and relies on the pairing check having run first. I state that in its comment instead of checking again inside it, since a second check would need the procedure name for its error and could never fire for the two callers. Anyone adding a third caller should run CheckCollectionInputs beforehand.

Some comments have to follow the code. The AddDocument summary should say where the documents go, and the worked example beside the VALUES text names W(bucket) as the target, which is only right when no collection is given. The overview at the top also gains a sentence on which operations can address a collection. One thing still has to be checked: if the inputs a procedure accepts are declared somewhere else in the program, ScopeName and CollectionName probably need listing there for AddDocument.

Tests should pin the query text for AddDocument with a bucket only and with all three names, including a call with two pairs to show that the values after the target are unaffected. They should cover a lone scope, a lone collection, and either one with dft false, where the version message must win. For ManageIndices, I want the same rejections checked with "ManageIndices" as the first argument, one case where a lone scope is combined with a missing BucketName so that the order of errors is held, and a create statement on a bucket alone and on a full collection path.

@@ -5,7 +5,8 @@
  * J.EJ, throws fD when a value or a combination is rejected, and forwards what it accepts under
  * fixed keys. Bucket, scope and collection operations mostly forward their inputs unchanged.
  * ManageIndices, ListIndices and AddDocument instead assemble a N1QL statement and set
- * CouchbaseService to N1QL.
+ * CouchbaseService to N1QL. ManageIndices and AddDocument address a single collection instead of
+ * the whole bucket when ScopeName and CollectionName are both given.
  */
 namespace ck200r {
     internal class CouchbaseProcedures : ppK, nf {
@@ -47,6 +48,46 @@
                 message.DA(allowed[n]);
             }
             throw new fD("Couchbase", message.ToString());
+        }
+
+        /// <summary>
+        /// Checks the optional ScopeName and CollectionName values of a N1QL procedure. Returns
+        /// normally when both are absent, or when both are present and dft is true. In every other
+        /// case it throws fD with procedureName as the first argument.
+        /// </summary>
+        private void CheckCollectionInputs(string procedureName, string scopeName, string collectionName) {
+            bool hasScope = !Vb.hA(scopeName);
+            bool hasCollection = !Vb.hA(collectionName);
+            if (!hasScope && !hasCollection) {
+                return;
+            }
+            // Supplying either ScopeName or CollectionName triggers the dft check before the
+            // pairing check below runs. A lone scope with dft false gets the version message.
+            if (!dft) {
+                throw new fD(procedureName, "ScopeName and CollectionName require Couchbase 7 or later");
+            }
+            // Scope and collection must come as a pair, so the keyspace is either bucket alone or
+            // bucket.scope.collection. It is never bucket.scope.
+            if (hasScope != hasCollection) {
+                throw new fD(procedureName, "ScopeName and CollectionName must be provided together");
+            }
+        }
+
+        /// <summary>
+        /// Returns W(bucket), optionally followed by "." + W(scope) + "." + W(collection). For
+        /// bucket b, scope s and collection c this gives W(b).W(s).W(c), and for bucket b alone it
+        /// gives W(b). Callers run CheckCollectionInputs first, because the pairing of scope and
+        /// collection is not checked again here.
+        /// </summary>
+        private string BuildKeyspace(string bucketName, string scopeName, string collectionName) {
+            string keyspace = ppK.W(bucketName);
+            if (!Vb.hA(scopeName)) {
+                keyspace = keyspace + "." + ppK.W(scopeName);
+            }
+            if (!Vb.hA(collectionName)) {
+                keyspace = keyspace + "." + ppK.W(collectionName);
+            }
+            return keyspace;
         }
 
         private void PassInput(string name) {
@@ -248,18 +289,9 @@
             string action = this.RequireOneOf("Action", new string[] { "create", "drop" });
             bool isPrimary = Vb.UM(this.J.EJ("IsPrimary"), true);
             int numReplica = Vb.UH(this.J.EJ("NumReplica"), 0);
-            bool hasScope = !Vb.hA(scopeName);
-            bool hasCollection = !Vb.hA(collectionName);
-            // Supplying either ScopeName or CollectionName triggers the dft check before the
-            // pairing check below runs.
-            if ((hasScope || hasCollection) && !dft) {
-                throw new fD("ManageIndices", "ScopeName and CollectionName require Couchbase 7 or later");
-            }
-            // Scope and collection must come as a pair, so the keyspace is either bucket alone or
-            // bucket.scope.collection. It is never bucket.scope.
-            if (hasScope != hasCollection) {
-                throw new fD("ManageIndices", "ScopeName and CollectionName must be provided together");
-            }
+            // Called here, not next to BuildKeyspace below, so that a bad scope or collection is
+            // reported ahead of IndexType, BucketName, Name and Expression.
+            CheckCollectionInputs("ManageIndices", scopeName, collectionName);
             // Each multi-valued input is copied in index order. Expression and Filter values later
             // go into the statement unchanged, while Nodes values go through Vb.pd.
             for (int n = 0; n < this.J.EU("Expression"); n++) {
@@ -287,15 +319,9 @@
             if (!isPrimary && expressions.QX() == 0 && action.Equals("create")) {
                 throw new fD("Couchbase", "ManageIndices requires an Expression when Action = 'CREATE' and IsPrimary = false");
             }
-            // The keyspace is W(bucket), optionally followed by "." + W(scope) + "." +
-            // W(collection). For bucket b, scope s and collection c this gives W(b).W(s).W(c).
-            string keyspace = ppK.W(bucketName);
-            if (hasScope) {
-                keyspace = keyspace + "." + ppK.W(scopeName);
-            }
-            if (hasCollection) {
-                keyspace = keyspace + "." + ppK.W(collectionName);
-            }
+            // Either the bucket alone or the full bucket, scope and collection path. Both the drop
+            // and the create branch use it.
+            string keyspace = BuildKeyspace(bucketName, scopeName, collectionName);
             if (action.Equals("drop")) {
                 query.DA("DROP");
                 // There are three shapes. With IsPrimary true and no Name: DROP PRIMARY INDEX ON
@@ -421,11 +447,21 @@
 
         /// <summary>
         /// Builds a single UPSERT that writes every ID/Document pair in one statement. Each ID goes
-        /// through Vb.pd, while each Document is inserted exactly as given.
+        /// through Vb.pd, while each Document is inserted exactly as given. The target is the
+        /// bucket alone, or one collection when ScopeName and CollectionName are both given. All
+        /// pairs of a call go to the same target. Checks run in this order: BucketName, the dft
+        /// check for scope or collection, scope and collection pairing, the ID and Document counts,
+        /// and finally each pair.
         /// </summary>
         private nf AddDocument() {
             q("AddDocument", "BucketName");
             string bucketName = Vb.Ue(this.J.EJ("BucketName"), null);
+            string scopeName = Vb.Ue(this.J.EJ("ScopeName"), null);
+            string collectionName = Vb.Ue(this.J.EJ("CollectionName"), null);
+            // Same rules as ManageIndices. A scope without a collection, or the reverse, is
+            // rejected here, so the documents never fall back to the bucket unnoticed.
+            CheckCollectionInputs("AddDocument", scopeName, collectionName);
+            string keyspace = BuildKeyspace(bucketName, scopeName, collectionName);
             int count = this.J.EU("ID");
             // IDs and Documents are paired by position, so their counts must match before any pair
             // is read.
@@ -434,10 +470,12 @@
             }
             RJI query = new RJI();
             query.DA("UPSERT INTO ");
-            query.DA(ppK.W(bucketName));
+            query.DA(keyspace);
             query.DA("(KEY, VALUE) VALUES ");
-            // For two pairs the statement becomes UPSERT INTO W(bucket)(KEY, VALUE) VALUES
-            // (Vb.pd(id1), doc1), (Vb.pd(id2), doc2) RETURNING META().id;. A pair that fails a
+            // For two pairs and a bucket alone the statement becomes UPSERT INTO W(bucket)(KEY,
+            // VALUE) VALUES (Vb.pd(id1), doc1), (Vb.pd(id2), doc2) RETURNING META().id;. With a
+            // scope and collection only the target differs: UPSERT INTO
+            // W(bucket).W(scope).W(collection)(KEY, VALUE) VALUES and so on. A pair that fails a
             // check throws before any settings are passed to K.
             for (int n = 0; n < count; n++) {
                 string id = this.J.GT("ID", n);
